The similarity code repeats itself in ways that make it risky to touch. The hair, eyes, nose and feet comparison is spelled out separately when a match is counted, when a match is dropped, and when a shared attribute is picked, so these can drift apart and leave wrong match counts. The lookups for a Zoombini's least and most connected match are also near copies of each other, differing only in one comparison. Each of these rules should be stated once. Match counts, tie-breaking, the ignored Zoombini, random picks and all public members must behave exactly as they do today.

ZoombiniSimilarityInfo answers one basic question in three places: which of hair, eyes, nose and feet do two Zoombinis share? CheckMatch asks it to count a new match, RemoveZoombini asks it to undo that count, and GetRandomAttributeInCommon asks it to choose a symbol. Each one writes out four comparisons on Data, so the rule for what counts as similar exists three times.

The pairing between CheckMatch and RemoveZoombini is the fragile part. One increments and the other decrements, and MatchCount is right only while both run the same comparisons. If somebody changes how one attribute is compared, or adds a fifth one, and misses the removal side, nothing fails loudly. The count simply stays too high after a removal, and the least or most connected choice quietly shifts.

GetRandomAttributeInCommon already holds the most useful form of the answer: it builds a list of the shared attributes before picking one. The number of entries in that list is exactly what the counting code needs, and an empty list is exactly the case where CheckMatch leaves match false. So I move the list building into a private GetAttributesInCommon and let all three methods use it.

Once the count comes from a list, the separate _hairMatches, _eyeMatches, _noseMatches and _feetMatches fields lose their purpose. They are private, and the MatchCount getter only ever adds them together. Keeping them would force me to walk the list and switch on each attribute, which brings the duplication back in another shape. One _matchCount holds the same sum.

Take a Zoombini that shares hair and nose with another but differs in eyes and feet. Today CheckMatch raises _hairMatches and _noseMatches to 1, sets match to true, and MatchCount returns 2. With the shared list, the entries are HAIR and NOSE, the count is 2, _matchCount becomes 2, and the other Zoombini still goes into _matches once. Removing it takes 2 off again, so both versions land on 0.

The unit of the count matters here. It is a sum of shared attributes over all matches, not a number of Zoombinis. It would be tempting to replace the four fields with _matches.Count, but in the example above that gives 1 instead of 2, and a Zoombini with one very similar neighbour would rank differently. I therefore keep the attribute total and say so in the comment on the field.

The random pick needs care because order is part of its behaviour. The list is filled with hair first, then eyes, nose and feet, and the index comes from a single UnityEngine.Random.Range call over its length. I keep that order and that single call, so a given random state selects the same attribute. The counting paths only read the length and never draw a random number. Calling the random picker for two Zoombinis with nothing in common still indexes an empty list and fails as it does now.

In ZoombiniSimilarityMap the second duplication is GetMatchWithLeastConnections against GetMatchWithMostConnections. Their bodies agree on the lookup, the loop, the handling of ignore, the fallback pair with a null partner and ZoombiniAttributes.NONE, and the final pair. Only the direction of one comparison differs, plus the wording of a comment. A fix to the ignore handling in one would have to be remembered in the other.

I fold both into a private FindMatchByConnections that takes the direction as a flag. The two public methods stay as thin wrappers, with the same names, parameters and default for ignore. StoneRiseController calls the least connected version with one argument and the most connected one with two, so both forms have to keep compiling. A boolean is a modest choice, but it stays private, has two call sites, and each wrapper's name explains its value. A delegate for the comparison would be heavier than this needs.

Ties are decided by strict comparisons, and I keep them strict. Suppose a Zoombini's matches, in list order, have counts P 3, Q 5, R 3 and S 5. The least connected search takes P and does not replace it with R, since 3 > 3 is false. The most connected search moves from P to Q and does not move on to S. The shared method evaluates the same comparisons on the same operands, so it returns P and Q as well.

The ignored Zoombini can appear at any position. If Q is ignored in that same example, the most connected search today holds P, refuses Q, passes over R and then takes S because 3 < 5. The new condition joins the better test and the ignore test with a logical and, which is the nested if in one line. If the ignored one comes first, zcsiHold stays null and the next candidate is accepted. If it is the only match, the fallback pair comes back.

I considered skipping the ignored Zoombini before looking it up in _matchMap, which reads a little more simply. That would change what happens when a match is missing from the map, because the lookup currently runs for every entry. I leave the lookup first and also keep the != comparison with ignore as it is, since ZoombiniController is probably a Unity component and its equality may then treat destroyed objects as null.

There is a small cost. Counting a match now allocates a short list per comparison, where the old code only bumped integers. The work happens when similarity information is built and when Zoombinis are removed, and the groups are probably small, so I accept it for having a single rule. If it ever showed up in a profile, the private method is the one place to change.

A test should pin the results rather than the structure. Useful checks are a pair sharing two attributes giving a MatchCount of 2 and returning to 0 after removal, a pair sharing nothing giving no match, and the picked attribute always being one that is really shared. For the lookups, I would cover a tie in each direction, an ignored best candidate, an ignored only candidate giving NONE, and a call without the ignore argument.

@@ -5,10 +5,7 @@
 {
 	private ZoombiniController													_zoombini;		//Which Zoombini is this information about?
 	private System.Collections.Generic.List<ZoombiniController>					_matches;		//ZCs that this ZC shares at least one attribute in common with
-	private int																	_hairMatches;	//How many ZCs does this Zoombini have a common attribute of Hair with?
-	private int																	_eyeMatches;	//How many ZCs does this Zoombini have a common attribute of Eyes with?
-	private int																	_noseMatches;	//How many ZCs does this Zoombini have a common attribute of Nose with?
-	private int																	_feetMatches;	//How many ZCs does this Zoombini have a common attribute of Feet with?
+	private int																	_matchCount;	//How many attributes does this Zoombini share with its matches, summed over all of them?
 
 	/// <summary>
 	/// Constructor parameters will determine the similarity data to store on this object
@@ -43,7 +40,7 @@
 	/// </summary>
 	public int MatchCount
 	{
-		get{ return _hairMatches + _eyeMatches + _noseMatches + _feetMatches; }
+		get{ return _matchCount; }
 	}
 	
 	/// <summary>
@@ -52,25 +49,9 @@
 	/// <param name="potentialMatch"></param>
 	private void CheckMatch(ZoombiniController potentialMatch)
 	{
-		bool match = false;
-		if (_zoombini.Data.hair == potentialMatch.Data.hair) {
-			_hairMatches++;
-			match = true;
-		}
-		if (_zoombini.Data.eyes == potentialMatch.Data.eyes) {
-			_eyeMatches++;
-			match = true;
-		}
-		if (_zoombini.Data.nose == potentialMatch.Data.nose) {
-			_noseMatches++;
-			match = true;
-		}
-		if (_zoombini.Data.feet == potentialMatch.Data.feet) {
-			_feetMatches++;
-			match = true;
-		}
-		
-		if (match) {
+		int commonAttributes = GetAttributesInCommon (potentialMatch).Count;
+		if (commonAttributes > 0) {
+			_matchCount += commonAttributes;
 			_matches.Add(potentialMatch);
 		}
 	}
@@ -110,6 +91,21 @@
 	/// <returns></returns>
 	public ZoombiniAttributes GetRandomAttributeInCommon(ZoombiniController match)
 	{
+		System.Collections.Generic.List<ZoombiniAttributes> attributes = GetAttributesInCommon (match);
+
+		//Return an attribute of our match at random
+		int rand = UnityEngine.Random.Range (0, attributes.Count);
+		return attributes [rand];
+	}
+
+	/// <summary>
+	/// Returns every attribute we have in common with the input Zoombini
+	/// This is the only place that decides what counts as a similarity
+	/// </summary>
+	/// <param name="match"></param>
+	/// <returns></returns>
+	private System.Collections.Generic.List<ZoombiniAttributes> GetAttributesInCommon(ZoombiniController match)
+	{
 		System.Collections.Generic.List<ZoombiniAttributes> attributes = new System.Collections.Generic.List<ZoombiniAttributes> ();
 
 		//Build list of attributes we have in common
@@ -126,13 +122,11 @@
 			attributes.Add(ZoombiniAttributes.FEET);
 		}
 
-		//Return an attribute of our match at random
-		int rand = UnityEngine.Random.Range (0, attributes.Count);
-		return attributes [rand];
-	}
-
-	/// <summary>
-	/// Remove this Zoombini from the match list if it is there & update matchcounts appropriately
+		return attributes;
+	}
+
+	/// <summary>
+	/// Remove this Zoombini from the match list if it is there & update the matchcount appropriately
 	/// </summary>
 	/// <param name="zoombini"></param>
 	public void RemoveZoombini(ZoombiniController zoombini)
@@ -140,19 +134,8 @@
 		bool contained = _matches.Contains (zoombini);
 		if (contained) {
 			_matches.Remove (zoombini);
-			//Adjust matchcounts
-			if (_zoombini.Data.hair == zoombini.Data.hair) {
-				_hairMatches--;
-			}
-			if (_zoombini.Data.eyes == zoombini.Data.eyes) {
-				_eyeMatches--;
-			}
-			if (_zoombini.Data.nose == zoombini.Data.nose) {
-				_noseMatches--;
-			}
-			if (_zoombini.Data.feet == zoombini.Data.feet) {
-				_feetMatches--;
-			}
+			//Take back what CheckMatch counted for this Zoombini
+			_matchCount -= GetAttributesInCommon (zoombini).Count;
 		}
 	}
 }
@@ -381,52 +364,42 @@
 	/// <returns></returns>
 	public ZoombiniSimilarityPair GetMatchWithLeastConnections(ZoombiniController zc, ZoombiniController ignore = null)
 	{
-		//Get the info of the input Zoombini & find the match that is least connected
+		return FindMatchByConnections (zc, ignore, false);
+	}
+
+	/// <summary>
+	/// Find the closest node relative to the input Zoombini
+	/// If a legit Zoombini exists return a similarity pair with data, otherwise just returns a Pair with an input zoombini
+	/// </summary>
+	/// <param name="zc"></param>
+	/// <returns></returns>
+	public ZoombiniSimilarityPair GetMatchWithMostConnections(ZoombiniController zc, ZoombiniController ignore = null)
+	{
+		return FindMatchByConnections (zc, ignore, true);
+	}
+
+	/// <summary>
+	/// Find the match of the input Zoombini that has the most or the least connections, the first one found wins a tie
+	/// If no match is available the returned Pair only holds the input Zoombini
+	/// </summary>
+	/// <param name="zc"></param>
+	/// <param name="ignore">Match that must not be picked</param>
+	/// <param name="mostConnected">True to look for the most connected match, false for the least connected</param>
+	/// <returns></returns>
+	private ZoombiniSimilarityPair FindMatchByConnections(ZoombiniController zc, ZoombiniController ignore, bool mostConnected)
+	{
+		//Get the info of the input Zoombini & find the match that is most or least connected
 		ZoombiniSimilarityInfo zcsi1 = _matchMap[zc];
 		System.Collections.Generic.List<ZoombiniController> matches = zcsi1.GetMatches();
 		ZoombiniSimilarityInfo zcsiHold = null;
 		//Iterate through all known matches to find the topological node
 		foreach (ZoombiniController zcMatch in matches) {
 			ZoombiniSimilarityInfo zcsi2 = _matchMap[zcMatch];
-			if(zcsiHold == null || zcsiHold.MatchCount > zcsi2.MatchCount)
-			{
-				if(zcsi2.Zoombini != ignore)
-				{
+			bool better = zcsiHold == null
+				|| (mostConnected ? zcsiHold.MatchCount < zcsi2.MatchCount : zcsiHold.MatchCount > zcsi2.MatchCount);
+			if(better && zcsi2.Zoombini != ignore)
+			{
 				zcsiHold = zcsi2;
-				}
-			}
-		}
-		//Singleton Trim - If we can't find a match, return this Zoombini
-		if (zcsiHold == null) {
-			return new ZoombiniSimilarityPair (zcsi1.Zoombini, null, ZoombiniAttributes.NONE);
-		}
-		//Get a common attribute we will be using in matching
-		ZoombiniAttributes attribute = zcsiHold.GetRandomAttributeInCommon(zcsi1.Zoombini);
-		//Return pair holding the ZoombiniControllers
-		return new ZoombiniSimilarityPair (zcsi1.Zoombini, zcsiHold.Zoombini, attribute);
-	}
-
-	/// <summary>
-	/// Find the closest node relative to the input Zoombini
-	/// If a legit Zoombini exists return a similarity pair with data, otherwise just returns a Pair with an input zoombini
-	/// </summary>
-	/// <param name="zc"></param>
-	/// <returns></returns>
-	public ZoombiniSimilarityPair GetMatchWithMostConnections(ZoombiniController zc, ZoombiniController ignore = null)
-	{
-		//Get the info of the input Zoombini & find the match that is most connected
-		ZoombiniSimilarityInfo zcsi1 = _matchMap[zc];
-		System.Collections.Generic.List<ZoombiniController> matches = zcsi1.GetMatches();
-		ZoombiniSimilarityInfo zcsiHold = null;
-		//Iterate through all known matches to find the topological node
-		foreach (ZoombiniController zcMatch in matches) {
-			ZoombiniSimilarityInfo zcsi2 = _matchMap[zcMatch];
-			if(zcsiHold == null || zcsiHold.MatchCount < zcsi2.MatchCount)
-			{
-				if(zcsi2.Zoombini != ignore)
-				{
-				zcsiHold = zcsi2;
-				}
 			}
 		}
 		//Singleton Trim - If we can't find a match, return this Zoombini
